Dismissing a promotion prompt or banner records when it happened, but this class gives no answer to the obvious follow-up: was it dismissed recently? Any code that wants to keep a promotion quiet for a while must dig out the stored timestamp and do the date arithmetic itself. Callers should be able to ask whether a given promotion was dismissed within a chosen period.

When a promotion is dismissed, the present code writes two values under that promotion's settings: `lastDismissedDate`, set to the current time, and `isNewWebSeen`, set to the flag as text. The header comment describes the first as a UTC timestamp. That is the writing half only. A timestamp is worth storing mainly so that something can later decide whether enough time has passed, and that decision has no home here. `SessionHandler` can fetch a setting by key through `GetUIData`, but that probably hands back the raw token, so each consumer would have to know the property name and how to interpret the date.

I want the question answered next to the code that writes the value, so the name `lastDismissedDate` stays the business of one class. The method takes the origin, which is also the name the dismissal is stored under, and a `TimeSpan`. I prefer a caller-supplied period to a fixed number of days because nothing in these lines suggests how long a promotion should stay hidden, and the prompt and the banner may well want different answers. Returning a bool rather than the date keeps the UTC comparison in one place too. I read the settings through `GetUserSettingsForUI` rather than `GetUIData`, since a dismissal record is an object and the registry fallback for flags makes no sense for it.

The detail that needs care is the token type. Json.NET by default turns ISO-looking strings into date tokens when it parses a document, while a value just assigned from a string remains a string token. The reader therefore accepts both: a date token is converted to universal time, and anything else is parsed as text with the invariant culture, taking UTC as the default. Text that does not parse counts as no dismissal, because a damaged timestamp should at worst show a promotion once more, not raise an exception. A missing record, or a setting that is a plain flag rather than an object, gives the same answer.

Take a stored value of `2024-03-01T10:00:00Z` and a period of seven days. Today the class offers only the stored data and the caller does the rest. With the new method, asking at 10:00 UTC on 5 March gives an elapsed time of four days and the answer true. Asking at 10:00 UTC on 8 March gives exactly seven days, and since the comparison is strict, the answer is false. A timestamp slightly ahead of the local clock gives a negative elapsed time and still counts as recent, which suits small clock differences.

`isNewWebSeen` plays no part in the answer, because the date is written whichever value the flag has. The stored JSON stays as it is, and so does the text the update method returns. Tests should pin down both token types for the same instant, the exact boundary, a missing record, a plain flag under the requested name, and unreadable text. The header comment also needs a sentence about the new question the class can answer.

@@ -4,7 +4,9 @@
  * passes it to Helper.SetUserSettings so NVS holds it afterwards. The static UpdateUISettings
  * overloads change a settings JObject in place and return it as indented JSON, one setting a plain
  * flag and the other recording promotion dismissals with a UTC timestamp.
+ * IsPromotionDismissedWithin reads that timestamp back and compares it with a given period.
  */
+using System.Globalization;
 using System.Linq;
 using MivaLia;
 using System;
@@ -116,5 +118,33 @@
             string finalvalue = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
             return finalvalue;
         }
+
+        /// <summary>
+        /// Tells whether the promotion stored under the given origin was last dismissed less than
+        /// the given period ago. Without a readable dismissal date the answer is false.
+        /// </summary>
+        public bool IsPromotionDismissedWithin(string origin, TimeSpan period)
+        {
+            // A plain flag under the same name is not a dismissal record.
+            var promotion = GetUserSettingsForUI(LogicContext, origin) as JObject;
+            JToken dismissed = promotion == null ? null : promotion["lastDismissedDate"];
+            if (dismissed == null)
+            {
+                return false;
+            }
+
+            // Parsed JSON normally holds the timestamp as a date token, but it can also be text.
+            DateTime dismissedAt;
+            if (dismissed.Type == JTokenType.Date)
+            {
+                dismissedAt = ((DateTime)dismissed).ToUniversalTime();
+            }
+            else if (!DateTime.TryParse(dismissed.ToString(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dismissedAt))
+            {
+                return false;
+            }
+            return DateTime.UtcNow - dismissedAt < period;
+        }
     }
 }
